A pickup request needs at least one package barcode, and all of them must be the same, but nothing on the request tells a caller whether its list meets that. Let callers ask before sending, treating a blank barcode as unusable. What is sent, and which lists are accepted, must not change.

TripIds is a plain alias for L: the getter returns the list and the setter stores whatever it is given. The comment there says the list starts empty and that the rules about count and matching entries are not checked in this class. A freshly built request therefore already breaks the first rule, and its author has no way to learn that from the object. The client method that takes this object simply posts it, so a caller who wants to be careful has to write the same check by hand.

I want a read-only answer, HasValidTripIds, rather than enforcement in the TripIds setter. A setter that throws would reject values that are accepted today, and it would miss the usual case of barcodes being added to the list after it is assigned. Computing the answer from L on each read covers both ways of filling the list. The property carries JsonIgnore like its neighbours, because Json.NET would otherwise write a public getter into the body and the server would receive a key it probably does not expect.

L has a public setter path through TripIds, so it can be null; that gives false instead of an exception. An empty list gives false too. A first entry that is null, empty or only whitespace gives false, since a blank is no barcode, and as every other entry has to equal the first, a blank anywhere fails. The comparison is the ordinary string equality, so case matters. With "ABC1" twice the request today offers no verdict, and the new property gives true; with "ABC1" and "ABC2", or "ABC1" and "abc1", it gives false. A single "ABC1" is enough for true.

The comment in TripIds has to change as well, since the rules are now checked in the class, though still not when the list is set. Tests should pin down the null, empty, blank, single, matching and differing lists, that adding a different barcode after a true answer turns it false, and that the serialized request contains no HasValidTripIds key.

@@ -60,7 +60,7 @@
         public List<string>      TripIds  
         {
             // TripIds is the alias for L, which starts empty. The rules in the doc comment about
-            // count and matching entries are not checked in this class.
+            // count and matching entries are not enforced here; HasValidTripIds reports on them.
             get { return L;    }
             set { L = value;   }
         }
@@ -74,6 +74,22 @@
             // Program forwards to P, the JSON key for the owning program.
             get { return P;    }
             set { P = value;   }
+        }
+
+        /// <summary>
+        /// True when TripIds holds at least one barcode, none of them is blank, and all are the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool              HasValidTripIds
+        {
+            // Worked out from L on every read and never sent. A null list is not valid.
+            get
+            {
+                return L != null
+                    && L.Count > 0
+                    && !string.IsNullOrWhiteSpace( L[ 0 ] )
+                    && L.TrueForAll( id => id == L[ 0 ] );
+            }
         }
 
 
